UIObject has to recognise properties that hold another UIObject in two situations: when it flattens nested properties for an inspector, and when it passes the category-invalidation callback down to its children. Each place spells out its own type test and its own way of reading the child, so a change to one can silently leave the other behind. The rule for what counts as a nested child should exist once, and both places should follow it. Inspectors must keep showing the same entries in the same order with the same categories, and callbacks must still reach the same children.

There are two places in UIObject that care about nested objects. BrowsableProperties turns a UIObject-valued property into the entries of the object it holds, and the CategoriesInvalid setter hands its delegate to every UIObject found on a property. Both start with the same test, typeof( UIObject ).IsAssignableFrom( prop.PropertyType ), and both then read the value from mReflectionObject and cast it with as UIObject. Nothing ties the two copies together.

That matters because the two answers have to agree. If an inspector shows a child's properties but the child never receives the callback, a category change inside that child goes unannounced. The opposite mismatch hands a callback to an object whose entries are not flattened. WindInputs calls InvalidateCategories, so the callback is in real use. Today the two tests match, so this is no live bug, but anyone who adjusts one of them has to know that the other exists.

The shape of the code hides the duplication too. In the setter, the filter, a multi-line Select lambda and the loop header are folded into one foreach statement, and the comment about when children are read sits inside the lambda. In BrowsableProperties the child branch nests a null check and a second loop within the outer loop over properties. The two look unrelated until they are read closely.

I give the rule two small members: IsChildObjectType answers whether a property's declared type is a UIObject, and GetChildObject reads the current child from the reflected object. They mirror the existing split where IsDynamicPropertyType judges a PropertyInfo by its declared type. The flattening of one child moves into ChildEntries, so the branch in BrowsableProperties only says that those entries are appended. The setter becomes a plain loop over the filtered properties that reads each child and assigns to it.

A tempting alternative is one method that returns all non-null children, which both callers would loop over. It suits the setter, but BrowsableProperties also needs the owning property's name and category for each ChildPropertyInfo, and it has to keep child entries interleaved with ordinary ones in property order. A shared list of children would lose that position or force pairs to be carried around. Sharing the test and the read, and leaving each caller its own loop, is the smaller step.

One difference between the callers must survive. In BrowsableProperties the child test sits in an else if, after the branch that produces IXRARIXDynamicPropertyInfo entries, so a property that is both dynamic and a UIObject is expanded as dynamic there. The setter has no such precedence and passes the callback to it anyway. I therefore keep the dynamic question out of IsChildObjectType and say so in its comment; folding it in would quietly stop the callback for such a type.

The order of calls deserves care as well, because Category is virtual. The present branch asks for the parent's category before it reads the child, and does so even when the child turns out to be null. ChildEntries keeps that order. It is an iterator, so its body runs only when enumerated, but AddRange enumerates it on the spot, and the entries land in the result before the outer loop reaches the next property. In the setter, children are still read one at a time, each just before its assignment, as the lazy Select does now.

Take a reflected object with a UIObject property called Bars in category Design, whose child reports two entries, Size and Count. The present branch adds two ChildPropertyInfo items, Size then Count, each built with this, "Bars", "Design" and the inner entry. Under the new lines ChildEntries yields the same two items with the same four arguments, in that order. ParametricDialog filters the base result on Category == "Dimensions", so the category handed to each child entry is something callers may depend on, and it is unchanged.

Now let Bars be null. The present branch adds nothing, and the setter skips it through its null check. Under the new lines GetChildObject returns null, ChildEntries ends with yield break and contributes zero entries, and the setter still makes no assignment. If Bars is set afterwards, the new child gets no callback until CategoriesInvalid is assigned again, which is today's behaviour, and the comment saying so stays beside the read.

A test should use a small UIObject with an ordinary property, a filled child and a null child, and pin the sequence of entries together with their categories. It should then assign a delegate to CategoriesInvalid and check that the filled child and a grandchild both hold that same delegate, and that the null child causes no exception. A property type that is both dynamic and a UIObject is worth a case of its own, since that is where the two callers intentionally differ. The new members are private, so derived classes and inspectors have nothing to adapt.

@@ -291,23 +291,9 @@
                         result.Add( new IXRARIXDynamicPropertyInfo( prop, this, i++ ) );
                     }
                 } 
-                else if ( typeof( UIObject ).IsAssignableFrom( prop.PropertyType ) )
-                {
-                    string propName = prop.Name;
-                    // The parent property's category is captured once and attached to every child
-                    // entry built below.
-                    string cat = Category( propName );
-
-                    var obj = prop.GetValue( mReflectionObject ) as UIObject;
-                    // A UIObject property that is currently null contributes no entries at all.
-                    if ( obj != null )
-                    {
-                        foreach ( IXRARIXPropertyInfo p in obj.BrowsableProperties() )
-                        {
-                            var child = new ChildPropertyInfo( this, propName, cat, p );
-                            result.Add( child );
-                        }
-                    }
+                else if ( IsChildObjectType( prop ) )
+                {
+                    result.AddRange( ChildEntries( prop ) );
                 }
                 else
                 {
@@ -316,6 +302,24 @@
             }
 
             return result;
+        }
+
+        private IEnumerable<IXRARIXPropertyInfo> ChildEntries( PropertyInfo prop )
+        {
+            string propName = prop.Name;
+            // The parent property's category is captured once and attached to every child entry
+            // built below.
+            string cat = Category( propName );
+
+            // A UIObject property that is currently null contributes no entries at all.
+            UIObject obj = GetChildObject( prop );
+            if ( obj == null )
+                yield break;
+
+            foreach ( IXRARIXPropertyInfo p in obj.BrowsableProperties() )
+            {
+                yield return new ChildPropertyInfo( this, propName, cat, p );
+            }
         }
 
         private IEnumerable<PropertyInfo> ReflectionProperties()
@@ -357,11 +361,24 @@
             }
         }
 
+        private UIObject GetChildObject( PropertyInfo pi )
+        {
+            // Reads the current value on every call; null when the property holds no child.
+            return pi.GetValue( mReflectionObject ) as UIObject;
+        }
+
         protected PropertyInfo GetProperty( String propertyName )
         {
             // Type.GetProperty(string) finds only public properties and returns null when there is
             // no match.
             return mDerivedType.GetProperty( propertyName );
+        }
+
+        static bool IsChildObjectType( PropertyInfo pi )
+        {
+            // Only the declared type counts. A type that is also dynamic still passes, so callers
+            // that treat dynamic properties differently must test for those first.
+            return typeof( UIObject ).IsAssignableFrom( pi.PropertyType );
         }
 
         static bool IsDynamicPropertyType( PropertyInfo pi )
@@ -433,14 +450,11 @@
                 // The field is stored before children are visited, so each child receives the same
                 // delegate.
                 mCategoriesInvalid = value;
-                foreach ( var child in ReflectionProperties().Where( prop => typeof( UIObject ).IsAssignableFrom( prop.PropertyType ) ).Select( prop =>
+                foreach ( var prop in ReflectionProperties().Where( IsChildObjectType ) )
                 {
                     // Children are read at assignment time; a child UIObject set on a property
                     // later does not receive the callback until this setter runs again.
-                    var obj = prop.GetValue( mReflectionObject );
-                    return obj as UIObject;
-                } ) )
-                {
+                    UIObject child = GetChildObject( prop );
                     // Assigning through the child's own property recurses, so grandchildren
                     // receive the callback too.
                     if ( child != null ) child.CategoriesInvalid = mCategoriesInvalid;
